Step 1 of the example runs each init action's first pass to the end, but if a pass yields a nested routine, that routine is thrown away instead of run. Any setup it holds, such as registering a service, never happens, and the later steps then ask the service locator for something that was never set. The example should finish nested routines before the outer pass continues, as the engine does.

In step 1 each action's `PerformFirstPass()` is drained by calling `MoveNext` in an empty loop. Nothing reads `pass.Current`, and the comment above the loop says that whatever the pass yields is discarded. For values like null or a wait instruction that is fine, because there are no frames to wait for. An `IEnumerator` is different. When a coroutine yields another routine, the engine runs that inner routine to its end before resuming the outer one. Here the inner routine's body never runs at all. Any service it would register or setting it would load is silently missing. Because the locator gives null for a type never set, the failure probably shows up much later, as a NullReferenceException in the "Days played" line or in a later step, far from the cause.

The fix is to treat a yielded `IEnumerator` as a nested routine and run it fully before calling `MoveNext` on the outer one again. I am writing this as a small private static helper next to `printMove`. It loops `MoveNext` and recurses whenever `Current` is an `IEnumerator`. Step 1 then becomes one call per action. I prefer recursion to an explicit stack. It needs no new import, it reads like the engine's own nesting, and init passes are not nested deeply enough for the call depth to matter.

I keep the "no frames between steps" behaviour. Every other yielded value is still skipped, so null, numbers and wait objects change nothing compared with today. I check with `as IEnumerator` and a null test so the helper matches the plain style of the rest of the file. One edge case is a yielded object that implements `IEnumerator` but only ends after frames pass, such as a condition-based wait. With no frames it could keep returning true. The init actions here probably do not yield such objects, and if one did, the engine would not continue the pass before the condition held either. A null nested value fails the `as` test and is skipped, as before. The comment at the call site now says that nested routines run first, so it matches the new behaviour.

As an example, take a pass that yields null, then yields an inner routine with two steps that ends by setting a service, and then does one more step. Today the outer `MoveNext` is called four times. The inner routine is never started, and the service is never set. With the helper, the outer routine reaches the yield, the inner routine is advanced three times (two steps plus the false that ends it), and then the outer routine resumes. The service is set before the "Days played" line reads `Service.Get<GameSettings>()`. A pass that yields only null behaves exactly as now.

A test should pin down three things. A nested routine's side effects happen before the outer routine's later steps. Two levels of nesting both complete. Non-enumerator yields are ignored without error.

@@ -44,12 +44,9 @@
 		game.AddComponent<InitLauncherUpdateAction>();
 		foreach (InitActionComponent action in game.GetComponents<InitActionComponent>())
 		{
-			// Drains the pass at once, with no frames between its steps; anything it yields is
-			// discarded rather than run.
-			IEnumerator pass = action.PerformFirstPass();
-			while (pass.MoveNext())
-			{
-			}
+			// Drains the pass at once, with no frames between its steps; a nested routine it yields
+			// runs to its end before the pass resumes, and any other yielded value is skipped.
+			runToEnd(action.PerformFirstPass());
 		}
 		// Shows 0 in a data folder that has no prefs file, since a missing key reads as 0.
 		Console.WriteLine("Days played: " + Service.Get<GameSettings>().NumDaysPlayed.GetValue());
@@ -146,4 +143,18 @@
 	{
 		Console.WriteLine(move.HasValue ? "Move (" + move.Value.Direction.x + ", " + move.Value.Direction.y + ")" : "No move");
 	}
+
+	private static void runToEnd(IEnumerator routine)
+	{
+		// Like the engine, finishes a yielded routine before the one that yielded it goes on;
+		// waits and other yielded values need frames, which this program does not have.
+		while (routine.MoveNext())
+		{
+			IEnumerator nested = routine.Current as IEnumerator;
+			if (nested != null)
+			{
+				runToEnd(nested);
+			}
+		}
+	}
 }
